The type-description tests only cover the edge of several behaviours. A two-dimensional array is checked at one marked index and never unmarked. No one-dimensional array appears inside a described structure. Recursion is only checked through a direct element and a type reference, not through an array of the type itself. No test marks a component more than one structure level deep, and only a flat unterminated STRUCT is checked among malformed formulas. The suite should pin down these cases so that changes to width, flat-index, marking, recursion or parsing logic show up as failures.

The tests for the VariableDescriptionServices type descriptions currently exercise each behaviour with one carefully chosen example. DescribeDatatypeWritesTheTypedefOfStructuresArraysAndReferences builds a record with a 2x3 array and checks that its Width is 6, the product of the dimensions. MarkingAComponentOrAnArrayElementGivesItsAddressFormula marks [1][2] of the matrix and expects flat index 5. RecursiveTypesAreMarkedAsErrors covers a structure whose element is the structure itself and a type reference that points to itself. Each of these is a good smoke test, but a single sample leaves the general rule the comments state mostly unguarded.

Take the flat index first. The comment says "[1][2] in a 2x3 array is the flat index 1 * 3 + 2 = 5 of the 6 elements, counted row by row". With one sample, an implementation that computed 1 + 2 * 2, or one that only got the last row right, would also yield 5. The corners of the matrix separate row-major from column-major ordering. With [0][2] the expected flat index is 2, where column-major would give 4. With [1][0] it is 3, where column-major would give 1. [0][0] at 0 checks the start. I want a Theory over the element path and the expected flat index, so each position is its own case and a failure names the position. I keep the existing [1][2] assertion where it is and repeat it as one of the inline cases. That adds checks and removes none.

The unmarked case has the same gap. The test shows an unmarked vector as "Vector + INT16(4)", the element count with no index. The matrix, which has more than one dimension, is only seen marked. Since it has 6 elements, the unmarked formula should be "Matrix + UINT8(6)". That pins down that the dimensions fold into one count even when no element is selected. The matrix type info is already built in that test, so one more assertion next to the vector line covers it.

For DescribeDatatype, the only array inside the record has two dimensions. A one-dimensional array is the more common case, and a Width formula that accidentally multiplied by an extra 1 or dropped the single dimension would not be caught. I add a "samples" element of type model.Array("Samples", model.SInt16, 4) right after "table". The expected Typedef becomes SymbolName="samples" BaseType="INT16" Dimensions="4" Width="4". Because the expected OuterXml is one literal string, the new element's Typedef has to go in at the matching place in the Components sequence, between "table" and "inner". Element order is part of what the assertion pins down.

For recursion, the two existing routes are a direct element and a TYPE_REFERENCE. A third route that the model builder can express is a structure holding an array whose element type is the structure itself. In that case the descent goes structure, then array, then element type, which is the structure again, so detection has to follow through the array node as well. I build "Ring" as a STRUCTURE, create model.Array("Ring_2", ring, 2), and add it to Ring as the "neighbours" element. Then I expect the same "Recursive data type" error attribute on the document element. The code probably reaches this check the same way the element case does, but it still has to be checked that array descent goes through the same guard. The comment above says "Both must end in an error attribute"; with a third route that becomes false, so I reword it to name all three.

Marking is only tested one structure level deep: the path { "Record", "b" } yields "Record + STRUCT{UINT8 + INT16[0]}[0]". That example shows the pattern. The marked leaf gets [0], and the structure that contains it gets [0] after its closing brace. A nested path should repeat that at every enclosing level. I add a Fact with an Inner structure (flag UINT8, level SINT16) inside an Outer structure (count UINT8, inner). I mark { "Outer", "inner", "level" } and expect "Outer + STRUCT{UINT8 + STRUCT{UINT8 + INT16[0]}[0]}[0]". I use new type names rather than extending Record in the existing test. Adding an element to Record would change the expected formula of the existing "b" assertion, and I want to leave that check as it stands. The same Fact then feeds the formula back through VariableCalculation.GenerateTypeInfo and GenerateAdressFormula and expects it unchanged, so nested markings also survive the round trip.

The round-trip Theory currently has three formulas: a structure with a marked array inside, a marked array, and a bare symbol. I add a nested marked structure, "s + STRUCT{UINT8 + STRUCT{UINT8 + INT16[0]}[0]}[0]", and an unmarked array, "s + INT16(4)". The first overlaps with the new Fact but checks the parser in isolation, without any model. The second covers the array form without an index, which the marking test produces. Every new formula starts with "s + ", so the GetSymbolName assertion in the Theory keeps holding for them.

For malformed input, only "s + STRUCT{UINT8" is tried. A parser that counts braces naively could mistake a closed inner STRUCT for the closing of the outer one. So I add "s + STRUCT{UINT8 + STRUCT{INT16}", where the inner brace closes and the outer one never does. I assert the same shape as the existing case: a Typedef document element whose Error contains "Column". I mirror the tuple comparison already used there, so both failures read the same way.

Now for what the examples give today. For the new matrix theory, the case ("[0][2]", 2) builds the string "Matrix + UINT8(6)[" + 2 + "]", which is "Matrix + UINT8(6)[2]". The code under test should produce exactly that if the row-major rule in the comment holds. For the described record, the Components list today ends in count, table, inner, pointer, unknown. With the new element it becomes count, table, samples, inner, pointer, unknown, and the only extra text is the samples Typedef.

I considered rewriting the Matrix and Vector marking assertions in the existing test as theory cases and deleting them from the Fact. That would tidy things, but it removes visible assertions from a test whose name describes them. Keeping them and adding the theory alongside is the conservative choice.

All new code uses only what the file already calls. That is model.Idt, model.Element, model.Array, model.UInt8 and model.SInt16, plus VariableDescriptionCreator.GenerateTypeInfo, ComponentMarkingUtilities.MarkComponent with the same trailing 0 argument, and the VariableCalculation functions. Theory and InlineData with an int parameter are plain xUnit. No new imports are needed.

The class stays in the "Host" collection. Each new test builds its own types on the per-instance ModelBuilder, and none of them calls Services(), so they add no new dependence on the registered component.

@@ -39,6 +39,8 @@
             model.Element(record, "count", model.SInt16);
             // Width is the product of the dimensions: 2 * 3 = 6.
             model.Element(record, "table", model.Array("Table_2x3", model.UInt8, 2, 3));
+            // A one-dimensional array's width is its only dimension.
+            model.Element(record, "samples", model.Array("Samples", model.SInt16, 4));
             model.Element(record, "inner", inner);
             // The unsupported element carries an error on its own, and the other components are
             // still described.
@@ -54,6 +56,7 @@
             Assert.Equal("<Typedef SymbolName=\"RecordAlias\" BaseType=\"STRUCT\"><Components>"
                 + "<Typedef SymbolName=\"count\" BaseType=\"INT16\" />"
                 + "<Typedef SymbolName=\"table\" BaseType=\"UINT8\" Dimensions=\"2,3\" Width=\"6\" />"
+                + "<Typedef SymbolName=\"samples\" BaseType=\"INT16\" Dimensions=\"4\" Width=\"4\" />"
                 + "<Typedef SymbolName=\"inner\" BaseType=\"STRUCT\"><Components><Typedef SymbolName=\"flag\" BaseType=\"UINT8\" /></Components></Typedef>"
                 + "<Typedef SymbolName=\"pointer\" BaseType=\"POINTER32\" />"
                 + "<Typedef SymbolName=\"unknown\" Error=\"Unsupported type\" />"
@@ -65,13 +68,17 @@
         {
             var node = model.Idt("Node", "STRUCTURE");
             // A type reaching itself through an element; loop below reaches itself through a type
-            // reference. Both must end in an error attribute instead of endless descent.
+            // reference, and ring through an array of itself. All three must end in an error
+            // attribute instead of endless descent.
             model.Element(node, "next", node);
             var loop = model.Idt("Loop", "TYPE_REFERENCE");
             loop.SwDataDefProps.SetNew().SwDataDefPropsVariants.AddNew().ImplementationDataTypeRef.Set(loop);
+            var ring = model.Idt("Ring", "STRUCTURE");
+            model.Element(ring, "neighbours", model.Array("Ring_2", ring, 2));
 
             Assert.Equal("Recursive data type", VariableDescriptionCreator.GenerateTypeInfo(node).DocumentElement.GetAttribute("Error"));
             Assert.Equal("Recursive data type", VariableDescriptionCreator.GenerateTypeInfo(loop).DocumentElement.GetAttribute("Error"));
+            Assert.Equal("Recursive data type", VariableDescriptionCreator.GenerateTypeInfo(ring).DocumentElement.GetAttribute("Error"));
         }
 
         [Fact]
@@ -93,10 +100,47 @@
             Assert.Equal("Vector + INT16(4)[3]", VariableCalculation.GenerateAdressFormula(ComponentMarkingUtilities.MarkComponent(vector, new[] { "Vector", "[3]" }, 0)));
             // An unmarked array gets its element count but no index.
             Assert.Equal("Vector + INT16(4)", VariableCalculation.GenerateAdressFormula(vector));
+            // An unmarked array with several dimensions gets the product of them as its count.
+            Assert.Equal("Matrix + UINT8(6)", VariableCalculation.GenerateAdressFormula(matrix));
+        }
+
+        [Theory]
+        [InlineData("[0][0]", 0)]
+        [InlineData("[0][2]", 2)]
+        [InlineData("[1][0]", 3)]
+        [InlineData("[1][2]", 5)]
+        public void EveryElementOfATwoDimensionalArrayGetsItsRowMajorIndex(string element, int flatIndex)
+        {
+            // Row by row: [0][2] is the last element of the first row, [1][0] the first of the
+            // second, so column-by-column counting would give different indices for both.
+            var matrix = VariableDescriptionCreator.GenerateTypeInfo(model.Array("Matrix", model.UInt8, 2, 3));
+
+            Assert.Equal("Matrix + UINT8(6)[" + flatIndex + "]", VariableCalculation.GenerateAdressFormula(ComponentMarkingUtilities.MarkComponent(matrix, new[] { "Matrix", element }, 0)));
+        }
+
+        [Fact]
+        public void MarkingAComponentOfANestedStructureMarksEveryEnclosingLevel()
+        {
+            var inner = model.Idt("Inner", "STRUCTURE");
+            model.Element(inner, "flag", model.UInt8);
+            model.Element(inner, "level", model.SInt16);
+            var outer = model.Idt("Outer", "STRUCTURE");
+            model.Element(outer, "count", model.UInt8);
+            model.Element(outer, "inner", inner);
+
+            // The path descends through each structure by component name.
+            var member = ComponentMarkingUtilities.MarkComponent(VariableDescriptionCreator.GenerateTypeInfo(outer), new[] { "Outer", "inner", "level" }, 0);
+            var formula = VariableCalculation.GenerateAdressFormula(member);
+
+            Assert.Equal("Outer + STRUCT{UINT8 + STRUCT{UINT8 + INT16[0]}[0]}[0]", formula);
+            // The nested marking survives being parsed back into a type info.
+            Assert.Equal(formula, VariableCalculation.GenerateAdressFormula(VariableCalculation.GenerateTypeInfo(formula)));
         }
 
         [Theory]
         [InlineData("s + STRUCT{UINT8 + INT16(4)[2]}[0]")]
+        [InlineData("s + STRUCT{UINT8 + STRUCT{UINT8 + INT16[0]}[0]}[0]")]
+        [InlineData("s + INT16(4)")]
         [InlineData("s + UINT8(3)[1]")]
         [InlineData("s")]
         public void AddressFormulasRoundTripThroughTheirTypeInfo(string formula)
@@ -114,6 +158,9 @@
             var typedef = VariableCalculation.GenerateTypeInfo("s + STRUCT{UINT8").DocumentElement;
 
             Assert.Equal(("Typedef", true), (typedef.Name, typedef.GetAttribute("Error").Contains("Column")));
+            // A closed inner STRUCT does not stand in for the missing brace of the outer one.
+            var nested = VariableCalculation.GenerateTypeInfo("s + STRUCT{UINT8 + STRUCT{INT16}").DocumentElement;
+            Assert.Equal(("Typedef", true), (nested.Name, nested.GetAttribute("Error").Contains("Column")));
             // Two top-level parts are wrapped into a single STRUCT when the formula is written
             // back.
             Assert.Equal("s + STRUCT{UINT8 + UINT16}", VariableCalculation.GenerateAdressFormula(VariableCalculation.GenerateTypeInfo("s + UINT8 + UINT16")));
